The stt_levelground test command only looks for a troll depot within a fixed 15 m of the player. When a depot stands a little further away, or several depots are spread out and the wrong one gets picked, the tester has to walk to an exact spot before running the command. Testers want to be able to give the search radius in metres as an optional argument. Without an argument, the command should behave exactly as it does now. Bad input should be refused with a clear message before any terrain is touched. The help text and the output should make the chosen radius clear.

Today `Run` starts from the player's position and goes through every `ZNetView` whose prefab name is `STT_TrollDepot`. It keeps the closest one, and the limit is seeded from the constant `DepotSearch`, which is 15. A depot is skipped only when `distance > nearest`, so every depot within 15 m of the player is a candidate, and each closer one shrinks the limit. If none qualifies, the centre stays at the player, the height is the player's y, and the message says "where you stand". The `args` parameter is never read, so the 15 m cannot be changed without rebuilding the mod.

That limit gets in the way during testing. Take a depot 22 m away. The first loop computes a distance of 22, which is greater than 15, so it skips the depot. The square is then levelled under the player at the player's height, which is seldom what the tester wanted. The opposite case matters too: with two depots 8 m and 12 m away, a tester who wants to stay away from the farther one cannot narrow the search. A radius argument fixes both cases and costs almost nothing.

I make the radius the only optional argument, written as `stt_levelground [radius]`. With no argument, `radius` equals `DepotSearch`, and the loop seeds `nearest` with it, so default behaviour is unchanged down to the `distance > nearest` comparison. I considered a "here" keyword that skips depots entirely. A tiny radius already does that, so a single numeric argument covers both needs without adding a second syntax.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point then reads the same on every machine, whatever the player's locale, and the change needs `using System.Globalization;`. After parsing I reject anything that is not strictly positive. Writing the check as `!(radius > 0f)` also catches NaN, because every comparison with NaN is false. I reject infinity separately. An infinite radius would not break the loop, but it is clearly a typo and not a meaningful search. When validation fails, the command prints that the radius must be a positive number of metres, quotes the argument back, and returns before `DepotGround.Repair` is called, so no terrain changes.

More than one argument gets a usage message and an early return. I do not silently ignore the extras, because a tester who typed `stt_levelground 20 5` probably meant something the command does not support. I guard `args` against null before reading `Length`. Jotunn probably passes an empty array when there are no arguments, and probably strips the command name itself, but the guard costs nothing. The argument checks sit after the player/world and devcommands checks, so those messages keep their current order.

The "where" part of the message stays exactly "where you stand" when no argument is given, so the default output does not change. When a radius was given and no depot fell inside it, the text becomes "where you stand (no troll depot within R m)", with R formatted as "0.#". That tells the tester the radius was applied and simply found nothing. The depot branch already reports the distance with "0", so a hit inside the given radius needs no extra wording.

The second loop, which lowers the height to the lowest depot within half a metre horizontally of the centre, depends only on `centre` and `height` and needs no change. With a larger radius it still anchors on whichever depot the first loop chose. `Vector3.Distance` is still used, so height difference keeps counting toward the radius. The constant's doc comment says so, and I reword it to say it is the default used when no argument is given.

Several comments have to follow the change. The header comment and the class summary both say "within 15 m" and now mention the argument. The comment above `nearest` says a depot at exactly 15 m still counts; it now says exactly the radius (15 m by default). The `Help` text shown by the console gains the usage form, so testers can find the argument without reading source.

Some examples. With a depot at 22 m and no argument, the depot is skipped as before and the message reads "levelled 14 x 14 m where you stand at height …". With `stt_levelground 25`, the limit is 25, the depot is 22 m away and 22 is not greater than 25, so the centre and height come from the depot and the message reads "at the troll depot 22 m away". With `stt_levelground 7.5` and depots at 8 m and 12 m, neither qualifies, and the message ends "where you stand (no troll depot within 7.5 m) at height …". With `stt_levelground abc` or `stt_levelground -3`, the error message is printed and nothing is levelled. A depot at exactly the given radius still counts, because the comparison is strict greater-than.

A test should pin down several things. No argument must behave exactly like the 15 m default. A boundary depot at exactly the given radius must be accepted. Zero, negative, NaN, "Infinity" and non-numeric input must be rejected before any terrain change. Two arguments must give the usage message. A comma-decimal input such as "7,5" is refused under the invariant culture, and that is intended.

@@ -1,22 +1,26 @@
 /*
  * Levels ground for a troll depot by calling DepotGround.Repair with a centre and a height. The
- * centre is the nearest STT_TrollDepot within 15 m, or the player's position if there is none. The
+ * centre is the nearest STT_TrollDepot within 15 m (or within the radius given as the only
+ * argument), or the player's position if there is none. The
  * height is then lowered to the lowest depot standing within half a metre horizontally of that
  * centre. Nothing happens without a player, a world and devcommands.
  */
 using System;
+using System.Globalization;
 using SteveTheTroll.Features.Trolls.Backpack.Infrastructure;
 using UnityEngine;
 
 namespace SteveTheTroll.Testing.Commands;
 
 /// <summary>
-/// Flattens a 14 x 14 m square through <c>DepotGround.Repair</c> – at the nearest troll depot within 15 m, else wherever you stand.
+/// Flattens a 14 x 14 m square through <c>DepotGround.Repair</c> – at the nearest troll depot within 15 m (or the radius
+/// passed as the first argument), else wherever you stand.
 /// </summary>
 internal sealed class LevelGroundCommand : Jotunn.Entities.ConsoleCommand
 {
   /// <summary>
-  /// Measured with Vector3.Distance, so height difference counts toward the 15 m too.
+  /// Default search radius when no argument is given. Measured with Vector3.Distance, so height difference counts
+  /// toward the radius too.
   /// </summary>
   private const float DepotSearch = 15f;
 
@@ -24,7 +28,7 @@
   public override string Name => "stt_levelground";
 
   /// <inheritdoc />
-  public override string Help => "SteveTheTroll test: level a 14 x 14 m square flat (at the nearest troll depot within 15 m, else where you stand)";
+  public override string Help => "SteveTheTroll test: level a 14 x 14 m square flat (at the nearest troll depot within 15 m, or [radius] m if given, else where you stand). Usage: stt_levelground [radius]";
 
   /// <inheritdoc />
   public override void Run(string[] args)
@@ -45,12 +49,36 @@
       return;
     }
 
+    // An optional first argument widens or narrows the depot search; without it the default applies.
+    float radius = DepotSearch;
+    bool customRadius = args != null && args.Length == 1;
+
+    if (args != null && args.Length > 1)
+    {
+      Console.instance.Print("stt_levelground: usage: stt_levelground [radius]");
+
+      return;
+    }
+
+    if (customRadius)
+    {
+      // Invariant culture so "20.5" reads the same on every machine; "!(x > 0)" also rejects NaN.
+      if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius > 0f) || float.IsInfinity(radius))
+      {
+        Console.instance.Print("stt_levelground: radius must be a positive number of metres, got '" + args[0] + "'");
+
+        return;
+      }
+    }
+
     Vector3 centre = player.transform.position;
     float height = centre.y;
-    string where = "where you stand";
+    string where = customRadius ?
+      "where you stand (no troll depot within " + radius.ToString("0.#") + " m)" :
+      "where you stand";
     // Each closer depot shrinks the limit. Because only a greater distance is skipped, a depot at
-    // exactly 15 m still counts, and of two equally close depots the later one wins.
-    float nearest = DepotSearch;
+    // exactly the radius (15 m by default) still counts, and of two equally close depots the later one wins.
+    float nearest = radius;
 
     // Anchor on the nearest depot so the square is centred under it.
     foreach (ZNetView view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
